Upgrading a flyer's max_speed through the by-name setter leaves zero_score_speed behind. It is set at load to sit just under max_speed, but after a speed upgrade it keeps the old value. Setting max_speed by name should move zero_score_speed by the same amount, so the gap between them holds.

SetParamVal accepts eleven stat names. For "max_speed" it only assigns the new value and returns. zero_score_speed is not among the names, and the header says it cannot be reached by name. Yet it is not an independent stat. When the bugs are loaded it is derived as max_speed - 1. Upgrades are then applied through SetParamVal, with the current value read back and the step times the count added. So an upgraded max_speed moves away from the zero_score_speed that was derived from it. For example, after load max_speed is 20 and zero_score_speed is 19. An upgrade with step 2 and count 3 calls SetParamVal("max_speed", 26). Today that leaves max_speed 26 and zero_score_speed 19, a gap of 7 instead of 1. With the fix zero_score_speed becomes 25.

One option is to recompute zero_score_speed as max_speed - 1 inside the setter. That would copy the loader's offset into this class and quietly override any other value the data ends up with. I prefer to shift zero_score_speed by the change in max_speed, val - max_speed, computed before max_speed is overwritten. This keeps whatever gap exists, whichever code set it. It also keeps zero_score_speed unreachable by name, so the documented set of names and the read-back guarantee of GetParamVal do not change.

Edge cases: setting max_speed to its current value shifts by 0. Lowering max_speed lowers zero_score_speed by the same amount. No other stat name affects zero_score_speed. The loader assigns the fields directly rather than through SetParamVal, so load-time values are probably unaffected. Callers that read max_speed directly, such as the bee controller, see the same values as before. The only visible difference is that zero_score_speed now follows max_speed upgrades. The header comment and the SetParamVal summary both need a sentence on this.

A test should load a model with max_speed 20 and zero_score_speed 19, call SetParamVal("max_speed", 26), and expect zero_score_speed to be 25. Setting any other name, such as "acc", should leave zero_score_speed at 19. GetParamVal("max_speed") should still return 26.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for a flyer and its upgrade entries. String-keyed get and set give access to
  * eleven of its float stats by name, the form that UpFlyerParam.param holds. zero_score_speed, the
- * price fields and name cannot be reached by name.
+ * price fields and name cannot be reached by name, but setting max_speed by name moves
+ * zero_score_speed by the same amount so the gap between them survives upgrades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +63,19 @@
 
     /// <summary>
     /// An unknown name is ignored and nothing changes. The accepted names match GetParamVal
-    /// exactly, so a value set here reads back unchanged.
+    /// exactly, so a value set here reads back unchanged. Setting "max_speed" also shifts
+    /// zero_score_speed by the same difference, since it is derived from max_speed.
     /// </summary>
     public void SetParamVal(string prm, float val)
     {
         if (prm == "start_speed"){ start_speed = val;return;}
-        if (prm == "max_speed"){ max_speed = val;return;}
+        if (prm == "max_speed")
+        {
+            // keep the gap to zero_score_speed that was set up at load time
+            zero_score_speed += val - max_speed;
+            max_speed = val;
+            return;
+        }
         if (prm == "min_speed"){ min_speed = val;return;}
         if (prm == "acc"){ acc = val;return;}
         if (prm == "acc_break"){ acc_break = val;return;}
